The desk control says its public methods may run off the UI thread, but they are not safe there. Each ready-flag change reads the shared status string, changes one character and writes it back with no lock. Two network threads updating different seats at once can therefore lose one seat's flag, and the status picture shows the wrong state. ResetDeskStatus reloads the picture directly, so calling it from a background thread fails. A ready-flag change for a seat with no user bound yet throws instead of just redrawing the picture. Status changes from any thread should never lose a flag.

The control keeps one string, deskStatus, with a '0' or '1' per seat, and the status picture is loaded from a file named after it. UpdateDeskStatus changes one seat. It copies the field into a local, builds a new string from two Substring calls and the new character, and assigns it back. The public methods AddDeskUser, RemoveDeskUser, UpdateDeskUserPrepareStatus and BindUserListByDesk call it on whatever thread they are called on, and only then Invoke a UI-thread binding method. The header comment says these callers may be off the UI thread, so several of them can run at the same time.

That read, change and write is not atomic. Suppose the string is "0000", thread A marks seat 1 ready and thread B marks seat 2 ready. Both can read "0000". A writes "1000" and B writes "0100", and whichever runs last wins. The field ends as "0100" or "1000", never "1100", and one player's ready flag is gone until some later update touches that seat again. Nothing else repairs it, because every later change starts from the damaged string. The field is also read on the UI thread by the binding methods with no synchronisation at all. That is a second, smaller hazard: the UI thread may not see the latest write promptly.

The fix I want is a private lock object next to the field, used for every read and write of deskStatus. UpdateDeskStatus does its Substring work inside the lock, so two seats updated together always give "1100" in the example above. ResetDeskStatus sets "0000" inside the same lock. This changes no stored format or protocol. The string still has four '0'/'1' characters and still names the same Img/Desk file.

On the reading side, the three binding methods each end with the same Image.FromFile line that reads the field. I want one private helper for that step. It copies deskStatus under the lock into a local and then loads the picture from the local, so each binding method calls the helper. The file stays loaded in the helper, outside the lock.

I thought about another option. UpdateDeskStatus could return the new string, and that snapshot could be passed through Invoke to the binding method, which is a pattern the Action arguments already suggest. I am rejecting it. Two Invokes from different threads can reach the UI thread in either order. With snapshots, B's "0100" could be drawn after A's "1100" and leave the picture stale. If the binding reads the current field when it draws, the last redraw always shows the newest state. In the example both redraws load Img/Desk/Desk1100.gif, whatever their order.

The lock has to stay short to avoid deadlock. No thread may hold it while it waits on the UI thread. UpdateDeskStatus releases it before the caller reaches Invoke, and the helper holds it only long enough to copy a reference. A background thread blocked in Invoke therefore never holds something the UI thread needs, and the UI thread never waits on a background thread while holding it.

ResetDeskStatus is public like the others, but it sets picStatus.Image directly. Called from a network thread while the control has a handle, that touches a control from the wrong thread and fails. It should work like its siblings: update the string, then reload the picture on the UI thread. I do not want to call Invoke unconditionally, though. Today the method works on the UI thread even before the handle exists, and Invoke would throw there. So it checks InvokeRequired. If marshalling is needed it Invokes the helper, and otherwise it calls the helper directly. On the UI thread this keeps today's behaviour exactly. Before any handle exists, InvokeRequired is false and the method runs directly as it always has.

UpdateDeskUserPrepareStatus has two more problems. First, it reads this.Controls["btn" + deskPosition].Tag on the calling thread, while the UI thread may be setting or clearing that Tag in BindingControlsForAddUser or BindingControlsForRemoveUser. Second, if the Tag is null because the seat has no bound user yet, it passes null into BindingControlsForUpdateDeskUserPrepareStatus. That method then dereferences user.DeskPosition and throws inside Invoke, so the caller gets an exception and the picture is never redrawn, even though the string was already changed.

I want the method to pass only the seat number through Invoke and let the binding method do its work on the UI thread. The old switch in that binding method only assigned the Tag back to the user it was read from. The add binding puts each user on the button matching user.DeskPosition, so the Tag read from button N holds a user whose DeskPosition is N, and the assignment changes nothing. The binding method can therefore skip the switch. It just redraws the status picture, which now happens whether or not the seat is occupied. The comment about the Tag moves with it and is reworded.

Out-of-range seats behave as before. UpdateDeskStatus still runs first. For 0, Substring(0, -1) throws. For 5, Substring(5) on a four-character string throws. So the Controls lookup is never reached with a bad number, and the caller sees the same exception as today. Only one behaviour visible to callers changes here: a ready-flag change for an empty seat now redraws the picture instead of throwing a NullReferenceException.

I am deliberately leaving some things alone. The busy-wait in BindUserListByDesk stays, and AddDeskUser still documents that the handle must exist, so the handle contract is unchanged. The click handler's order of checks, its messages and the JoinDesk request stay as they are. The images are still loaded with Image.FromFile from the same relative paths. No Invoke is added to methods that did not have one, apart from ResetDeskStatus, which needed it.

Several comments need updating. The header comment should say that the string is edited under a lock and that the picture is drawn from its latest value. The field comment should say the lock guards it. The comment in the remove binding said it uses "the string the caller has already reset"; it should now also mention later changes from other threads. The "0100" example moves into the helper, where the path is now built.

For tests, the key case is concurrency. Start from "0000", run many parallel calls to UpdateDeskUserPrepareStatus for seats 1 to 4 with true, and after they all finish check that the field is "1111". With the present code that can come out with fewer '1's. Second, call ResetDeskStatus from a background thread on a control with a handle and check that it returns and the picture loads from Desk0000.gif. Third, call UpdateDeskUserPrepareStatus(3, true) on an empty desk, check that it does not throw, that the string becomes "0010", and that Desk0010.gif is loaded. Fourth, check that AddDeskUser followed by RemoveDeskUser for the same seat still leaves a null Tag and an empty label.

Finally, a reader check. After these changes no code path touches deskStatus outside deskStatusLock except the constructor's first assignment. That runs before the control can be shared with other threads, so it needs no lock.

@@ -1,10 +1,10 @@
 /*
  * A four-seat desk control that shows each seated player's name and picture and a status picture
  * built from every seat's ready flag, and lets the local user ask to sit down. The public methods
- * may run off the UI thread: each first edits the shared deskStatus string, then uses Invoke to
- * run a UI-thread binding method that redraws the seat and reloads the status picture from that
- * string. Clicking an empty seat sends a JoinDesk request. The seat display does not change on
- * click; it changes only when AddDeskUser is called.
+ * may run off the UI thread: each first edits the shared deskStatus string while holding a lock,
+ * then uses Invoke to run a UI-thread binding method that redraws the seat and reloads the status
+ * picture from the latest value of that string. Clicking an empty seat sends a JoinDesk request.
+ * The seat display does not change on click; it changes only when AddDeskUser is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,10 @@
         /// Supplies the HallId and DeskId used in the label, the hall check and the join request.
         /// </summary>
         private DeskInfo deskInfo;
-        // One '0'/'1' character per seat; it names the Img/Desk picture.
+        // One '0'/'1' character per seat; it names the Img/Desk picture. Read and written only
+        // while holding deskStatusLock, because the public methods may run on several threads.
         private string deskStatus;
+        private readonly object deskStatusLock = new object();
 
         private Label lblDeskNO;
         private Label label1;
@@ -91,9 +93,9 @@
         public void UpdateDeskUserPrepareStatus(int deskPosition, bool isPrepareOK)
         {
             UpdateDeskStatus(deskPosition, isPrepareOK);
-            // The seat button's Tag holds the seated user.
-            ClientUserHallInfo user = (ClientUserHallInfo)this.Controls["btn" + deskPosition].Tag;
-            this.Invoke(new Action<ClientUserHallInfo>(BindingControlsForUpdateDeskUserPrepareStatus), user);
+            // Only the seat number crosses threads; the seat itself is looked at on the UI thread,
+            // where the binding methods set and clear it.
+            this.Invoke(new Action<int>(BindingControlsForUpdateDeskUserPrepareStatus), deskPosition);
         }
 
         #endregion
@@ -129,9 +131,7 @@
                     btn4.Tag = user;
                     break;
             }
-            // The path is built from the current status string, so "0100" loads
-            // Img/Desk/Desk0100.gif.
-            picStatus.Image = Image.FromFile("Img/Desk/Desk" + deskStatus + ".gif");
+            LoadStatusImage();
         }
 
         private void BindingControlsForRemoveUser(ClientUserHallInfo user)
@@ -159,44 +159,62 @@
                     btn4.Tag = null;
                     break;
             }
-            // Uses the string the caller has already reset to '0' for this seat.
-            picStatus.Image = Image.FromFile("Img/Desk/Desk" + deskStatus + ".gif");
-        }
-
-        private void BindingControlsForUpdateDeskUserPrepareStatus(ClientUserHallInfo user)
-        {
-            switch (user.DeskPosition)
-            {
-                case 1:
-                    btn1.Tag = user;
-                    break;
-                case 2:
-                    btn2.Tag = user;
-                    break;
-                case 3:
-                    btn3.Tag = user;
-                    break;
-                case 4:
-                    btn4.Tag = user;
-                    break;
-            }
-            picStatus.Image = Image.FromFile("Img/Desk/Desk" + deskStatus + ".gif");
+            // Shows the string the caller has already reset to '0' for this seat, together with any
+            // later change another thread has made.
+            LoadStatusImage();
+        }
+
+        private void BindingControlsForUpdateDeskUserPrepareStatus(int deskPosition)
+        {
+            // The seat button's Tag holds the seated user and is left as it is. The seat may still
+            // be empty when its ready flag changes; the status picture is redrawn either way.
+            LoadStatusImage();
         }
 
         public void ResetDeskStatus()
         {
-            // Clears every seat's ready flag. Names, pictures and Tags are kept.
-            deskStatus = "0000";
-            picStatus.Image = Image.FromFile("Img/Desk/Desk" + deskStatus + ".gif");
+            // Clears every seat's ready flag. Names, pictures and Tags are kept. Like the other
+            // public methods it may run off the UI thread, so the picture is reloaded there.
+            lock (deskStatusLock)
+            {
+                deskStatus = "0000";
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(LoadStatusImage));
+            }
+            else
+            {
+                LoadStatusImage();
+            }
+        }
+
+        private void LoadStatusImage()
+        {
+            // Runs on the UI thread and reads the latest string, so redraws that arrive out of
+            // order still end on the newest state.
+            string status;
+            lock (deskStatusLock)
+            {
+                status = deskStatus;
+            }
+            // The path is built from the current status string, so "0100" loads
+            // Img/Desk/Desk0100.gif.
+            picStatus.Image = Image.FromFile("Img/Desk/Desk" + status + ".gif");
         }
 
         private void UpdateDeskStatus(int deskPosition, bool isPrepareOK)
         {
-            string deskStatus = this.deskStatus.ToString();
-            // Replaces one character, counting seats from 1. For example, "0000" with seat 3 ready
-            // gives "00" + "1" + "0" = "0010". A seat outside 1–4 makes Substring throw.
-            deskStatus = deskStatus.Substring(0, deskPosition - 1) + (isPrepareOK ? "1" : "0") + deskStatus.Substring(deskPosition);
-            this.deskStatus = deskStatus;
+            // The read and the write happen under one lock, so two seats changed at the same time
+            // on different threads both keep their flag.
+            lock (deskStatusLock)
+            {
+                string deskStatus = this.deskStatus.ToString();
+                // Replaces one character, counting seats from 1. For example, "0000" with seat 3 ready
+                // gives "00" + "1" + "0" = "0010". A seat outside 1–4 makes Substring throw.
+                deskStatus = deskStatus.Substring(0, deskPosition - 1) + (isPrepareOK ? "1" : "0") + deskStatus.Substring(deskPosition);
+                this.deskStatus = deskStatus;
+            }
         }
 
         #endregion
